Nothing tells calling code how many level points an animal still has to spend; the only way to find out is to try spending one and see it refused. Make the remaining number available to callers, so a screen can show it before the player commits a point.

The spending method already works out what is needed: it asks IAnimalService for the animal's level, compares that with LevelPointsUsed, and returns 2 when the used count has reached the level. The level stays in a local variable, though, so a caller learns only that a point was refused, never how many were left. The client button handler calls AddLevelPoints directly on its in-memory animal, so it is a natural consumer of the number.

I want a public query on this same service that returns level minus used points, with the spending check relying on it. A caller could fetch the level and subtract for itself, but then the rule that level equals the point allowance would live in two places and could drift apart. Having AddLevelPoints ask the same query keeps the displayed number and the refusal in agreement. The signature and return codes of AddLevelPoints stay as they are, so existing calls need no change.

Take an animal at level 5 with 3 points used. Today 3 >= 5 is false and the spend goes ahead; with the query the remainder is 2, which is not below 1, so it still goes ahead. With 5 used, today's comparison returns 2, and a remainder of 0 returns 2 as well. With 6 used, the raw difference is -1; I clamp it to 0 because a negative count makes no sense on a screen, and the spend is still refused with 2.

A null animal gives 0 from the query, while AddLevelPoints keeps rejecting it earlier with code 1. I leave a null game state unguarded, since the spending path already dereferences it and I don't want that to turn into a misleading "no points" answer. Tests should pin the three cases above, the null animal, and that the remainder drops by one after a successful spend.

@@ -317,12 +317,8 @@
 				return 1;
 			}
 			
-			IAnimalService aservice = gs.fact.GetInstance<IAnimalService>();
-			// The animal's level sets how many points it may spend. Each call uses one point, so
-			// LevelPointsUsed must stay below the level.
-			int numLevelPointsToUse = aservice.GetLevel(gs,animal);
-			
-			if (animal.LevelPointsUsed >= numLevelPointsToUse)
+			// Each call uses one point, so at least one must be left.
+			if (this.GetLevelPointsLeft(gs,animal) < 1)
 			{
                 return 2;
 			}
@@ -360,6 +356,20 @@
 			
 			return 0;
 		}
+
+		//Get the number of level points the animal can still spend, never below zero
+		public int GetLevelPointsLeft(GameState gs, Animal animal)
+		{
+			if (animal == null)
+			{
+				return 0;
+			}
+
+			IAnimalService aservice = gs.fact.GetInstance<IAnimalService>();
+			// The animal's level sets how many points it may spend in total.
+			return Math.Max(0, aservice.GetLevel(gs,animal) - animal.LevelPointsUsed);
+		}
+
 		public Result AddLevelPointsComm(GameState gs, Command comm)
         {
             if (Common.Params.Bad(gs, comm))
